Deep-copying an object that holds a list or dictionary loses data: the copy gets a collection of the right type with nothing in it, and no error is raised. The copy should contain copies of all items, keys and values, nulls included. References inside the copied graph must lead to the matching copy, so an item that points back to its parent works and an object reached twice is copied once. An item that cannot be copied should fail as an array element does, not vanish. The public method and its handling of strings, value types and arrays must stay compatible.

Anything that is not a string, value type or array is created with `Activator.CreateInstance` and then filled property by property through `pro.SetValue(retval, ..., null)`. That suits a plain settings or model object, but a `List<T>` does not keep its elements in an ordinary property. They sit behind an indexer, and a call with null index arguments cannot reach them. The same holds for a dictionary's entries. The method therefore returns a fresh, empty collection and nothing signals the loss.

Take a `List<int>` holding 1, 2 and 3. Today the object branch creates a new `List<int>`, at most carries over settable properties such as `Capacity`, and returns it with a `Count` of 0. With the new lines, `CopyItems` runs after the property loop, sees that the target is an `IList`, and adds each item's copy, so the result holds 1, 2 and 3. A `Dictionary<string, int>` with the single entry "a" = 1 likewise comes back empty now and keeps that entry afterwards.

I work through the non-generic `IList` and `IDictionary` interfaces because the code only knows the runtime type. The common generic lists and dictionaries implement both the generic and the non-generic forms, so no further reflection is needed to find an `Add` method. Copying private fields instead would also carry the contents over, but it would tie the helper to the internals of framework classes and change what it does for every other object. Dictionaries are tested first, since a type could offer both interfaces and its entries need their keys.

Filling collections creates a second problem that I have to solve at the same time. Consider a node with a `Children` list whose items have a `Parent` property. Today, copying that node ends, because the list's elements are never visited. Once they are, the child leads to the parent, the parent to the list, and the list to the child again, until the stack overflows. Fixing the items alone would turn a quiet loss into a crash for exactly the objects that hold such lists.

So the recursion moves into a private `CopyObject` that carries a table of the copies already made. Each array or object is registered right after it is created and before its contents are visited, which lets a back reference find the copy still being filled. In the node example, the child's `Parent` becomes the new node. A caller can notice one consequence: two properties that refer to the same object now refer to one shared copy, where they used to receive two. That matches the shape of the source graph, and an object that refers to itself directly also finishes now.

The table has to compare by identity. Two distinct items whose class overrides `Equals` may be equal and must still become two copies. `ConditionalWeakTable` compares keys by reference, so it fits without a custom comparer. It lives only for one call of `DeepCopyWithReflection`, so separate calls never share copies. The lookup comes after `obj.GetType()`, which means a null argument still throws a `NullReferenceException` there, as it does now.

Some edges remain. The target is cleared first, because a collection class may add default items in its constructor and these would otherwise mix with the copied ones. Read-only and fixed-size targets are left alone, since `Clear` or `Add` would throw on them. Items whose type has no parameterless constructor now raise the exception from `Activator.CreateInstance`, just as array elements already do. A dictionary built with a special comparer still gets the default one, and sets, queues and stacks, which implement neither interface, are still not filled; I leave both outside this fix.

A test should pin down a list of objects whose copied items are equal in content but different instances, a list containing null, and a dictionary with object values. It should also copy a parent with children and check that each child's `Parent` is the copied parent, and that one object held twice in a list appears as one copy twice. An `int[]` and an array with a null element should give the same contents as today.

@@ -1,11 +1,14 @@
 /*
  * Builds a deep copy of an object by reflection. Strings and value types are returned as they are.
  * Arrays are rebuilt element by element. Any other object is created with Activator.CreateInstance
- * and filled from its instance properties, and each value is copied by a recursive call to this
- * same method.
+ * and filled from its instance properties; lists and dictionaries also get copies of their items.
+ * Each object is copied once per call, so references inside the graph, cycles included, lead to
+ * the matching copy.
  */
 using System;
+using System.Collections;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 
 namespace IXVOTRA.UI.Helper
 {
@@ -22,8 +25,19 @@
         /// <returns></returns>
         public static T DeepCopyWithReflection<T>(T obj)
         {
+            return (T)CopyObject(obj, new ConditionalWeakTable<object, object>());
+        }
+
+        // copies maps each source object to its copy. The table compares keys by reference, so
+        // equal but distinct objects still get separate copies.
+        private static object CopyObject(object obj, ConditionalWeakTable<object, object> copies)
+        {
 
             Type type = obj.GetType();
+
+            object known;
+            if (copies.TryGetValue(obj, out known))
+                return known;
 
             // Strings and value types end the recursion and are handed back unchanged.
             if (obj is string || type.IsValueType)
@@ -38,20 +52,23 @@
                 // The new array has the same element type and length, so an int[3] yields a new
                 // int[3] whose items are each returned as-is by the check above.
                 Array copied = Array.CreateInstance(elementType, array.Length);
+                copies.Add(obj, copied);
                 for (int i = 0; i < array.Length; i++)
                 {
                     object item = array.GetValue(i);
                     // Null elements are stored as null without recursing.
-                    copied.SetValue(item == null ? null : DeepCopyWithReflection(item), i);
+                    copied.SetValue(item == null ? null : CopyObject(item, copies), i);
                 }
-                // copied has the same runtime type as obj, which lets the result be cast back to
-                // T.
-                return (T)Convert.ChangeType(copied, obj.GetType());
+                // copied has the same runtime type as obj, which lets the public method cast the
+                // result back to T.
+                return Convert.ChangeType(copied, obj.GetType());
             }
 
             else
             {
                 retval = Activator.CreateInstance(obj.GetType());
+                // Registered before it is filled, so that a back reference finds it.
+                copies.Add(obj, retval);
                 // Only properties are copied, not fields. Static ones are not included.
                 PropertyInfo[] pros = obj.GetType().GetProperties(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance);
                 foreach (PropertyInfo pro in pros)
@@ -67,13 +84,34 @@
                     if (data == null)
                         continue;
 
-                    pro.SetValue(retval, DeepCopyWithReflection(data), null);
+                    pro.SetValue(retval, CopyObject(data, copies), null);
 
                 }
-                return (T)retval;
+                CopyItems(obj, retval, copies);
+                return retval;
 
 
             }
         }
+
+        // Fills a copied list or dictionary; any other object is left as it is. The target is
+        // cleared first, because its constructor may have added items.
+        private static void CopyItems(object source, object target, ConditionalWeakTable<object, object> copies)
+        {
+            IDictionary dictionary = target as IDictionary;
+            IList list = target as IList;
+            if (dictionary != null && !dictionary.IsReadOnly && !dictionary.IsFixedSize)
+            {
+                dictionary.Clear();
+                foreach (DictionaryEntry entry in (IDictionary)source)
+                    dictionary.Add(CopyObject(entry.Key, copies), entry.Value == null ? null : CopyObject(entry.Value, copies));
+            }
+            else if (dictionary == null && list != null && !list.IsReadOnly && !list.IsFixedSize)
+            {
+                list.Clear();
+                foreach (object item in (IList)source)
+                    list.Add(item == null ? null : CopyObject(item, copies));
+            }
+        }
     }
 }
